Footstep sounds fire at the wrong times. While the player is in the air, a step sound is requested on every frame after the first, with no ground surface to pick it from. A stray step can also play on the very first frame after spawning on the floor. Steps tied to ground contact should play once per real landing, using the surface landed on.

In Update, the landing logic reads `if(!isOnGround) { isOnGround = true; PlayWalkingSound(); }` and only afterwards sets `isOnGround = groundCheck`. The fresh ground result is never consulted before the sound is triggered. Only the previous frame's value is. As long as the player stays airborne, `isOnGround` is false at the top of every frame, so the branch runs every frame. Forcing the flag to true is there only to get past the guard in PlayWalkingSound. The result is that `StepSounds.FindSounds` is called once per frame while falling. By then GroundCheck has already set `currentPhysicalMaterial` to null, because the sphere cast found nothing. So for an airborne stretch of n frames the present code requests n−1 sounds with a null material (frames 2 to n), then one more with the real material on the landing frame. Only that last call is the intended landing step. What FindSounds does with a null material still has to be checked. It probably falls back to some default clip or plays nothing useful, and neither is wanted every frame.

The fix is to fire only on the transition, when the previous frame was airborne and the current check finds ground. I compute that from `isOnGround` and `groundCheck` before overwriting the flag. Then I store the fresh result and, if it was a landing, call PlayWalkingSound. The flag is already true at that point, so the guard inside PlayWalkingSound passes honestly and the temporary "force to true" trick goes away. The material passed along is the one GroundCheck just found under the player, which is what StepSounds needs to choose a clip. An alternative is to add a separate "was on ground" field, but `isOnGround` already carries exactly the previous frame's state when this block runs, so a second field would just duplicate it.

The second problem is the initial value. `isOnGround` starts false, so the first locked Update with the player standing on the floor counts as a landing and plays a step at load. Seeding the flag in Start with `GroundCheck()` fixes this. A player spawned on the floor starts grounded and plays nothing. A player spawned in the air starts airborne and gets one step on touching down. GroundCheck also sets `currentPhysicalMaterial`, which is harmless this early. FixedUpdate reads `isOnGround` too. If it runs before the first Update with the flag now true, it zeroes the velocity and computes `lastMoveAxis` from a zero `moveAxis`, so it moves nothing, just as before.

Edge cases: a single-frame bounce where the check fails once and succeeds again still gives exactly one step. Under the old code it gave the same one. While `playerLocking.locked` is false, Update returns before this block, so the flag keeps its last value. Re-locking while still on the same floor therefore plays nothing. Pausing is likewise unaffected, because Update returns earlier.

A test should drive a sequence of ground results such as grounded, airborne, airborne, airborne, grounded. It should assert that FindSounds is requested once, on the last frame, with a non-null material. Under the old logic the same sequence yields two null-material requests before that. A second case should start grounded from Start and assert that no request happens on the first locked frame.

@@ -165,6 +165,10 @@
 
         Time.timeScale = 1;
 
+        // Start from the real ground state so a player spawned on the floor does not play a
+        // landing step on the first locked frame.
+        isOnGround = GroundCheck();
+
         SaveManager.getInstance.onElectricityBack += OnElectricityBack;
         // The candle is shown while there is no electricity and hidden once onElectricityBack
         // fires; beginWhitLightOff hides it in any case.
@@ -236,14 +240,15 @@
 
         bool groundCheck = GroundCheck();
 
-        // After an airborne frame, isOnGround is forced true so PlayWalkingSound's guard passes,
-        // for example on landing. The fresh ground check then overwrites it.
-        if(!isOnGround)
-        {
-            isOnGround = true;
+        // Landing: the previous frame was airborne and the fresh check finds ground. The step
+        // plays once, with the material just found under the player. While still airborne no
+        // sound is played, since there is no surface to pick sounds from.
+        bool justLanded = !isOnGround && groundCheck;
+        isOnGround = groundCheck;
+        if (justLanded)
+        {
             PlayWalkingSound();
         }
-        isOnGround = groundCheck;
 
         UpdateCrouchAndJump();
 
